The tests for the 3D view's solids mostly prove that meshes exist, not that they are where they belong. A collapsed mesh, two plates drawn on top of each other, a hole floating clear of every plate, or holes that shift after an edit would all pass today. The 3D measuring test compares only a length, so a measure running the wrong way, or offset from the holes, also passes. Please make these tests pin down positions, cover a piece whose holes have all been deleted, and cover measuring in either click order. Keep every existing check.

The present checks on the solids are about existence and loose containment. AssertInside requires at least one index and then requires both ends of the mesh's bounding box to lie within the given bounds, with 0.5 of slack. Nothing in it asks whether the box has any size, and nothing in the tests that use it asks where inside the bounds the mesh sits.

A concrete input shows the gap. Take bounds of 0 to 100 on each axis and a mesh whose box runs from 40 to 40 on X and from 10 to 90 on Y and Z. Under the present lines both X ends fall within -0.5 to 100.5, so the mesh passes although it has collapsed to a sheet. With a strict comparison of the maximum against the minimum on each axis, 40 > 40 is false and the mesh fails. Plates and holes are both solids, so I expect real depth on all three axes even for the thinnest plate.

The theory over the data files has a similar hole. It compares the number of hole meshes with the number of holes and puts each one inside the uncut bounds of the whole piece. For a section with several plates, those bounds probably contain a good deal of empty space, so a hole mesh hanging between plates is accepted. I want each hole's centre to fall in the bounding box of at least one plate.

The same theory should also notice plates stacked on one another. The simplest statement of that is that each plate centre matches only itself. I collect the centres and count, for each, how many lie within the tolerance; the answer has to be 1. For the single plate of plate.nc1 this holds trivially, and for the other two files it separates the plates without my having to write down any section dimension.

I considered asserting exact coordinates for every plate and hole instead. That would be sharper, but it would copy the data files into the test, and I would need to be certain of the axis conventions for each section. Relations between meshes, and between a state before and after an edit, say what matters and survive a change of data file. For the same reason I compare centres of bounding boxes and not vertices, since the triangulation is the kernel's business.

The tolerance deserves a single home. A class constant of 0.5 serves the position comparisons, the same size as the slack AssertInside already allows. I leave the local constant in AssertInside alone, because it answers a different question, namely how far a mesh may overshoot the piece. The comparison is inclusive, so two points exactly 0.5 apart count as the same place.

The rebuild test checks that the web is a new object after FlagPieceEdited and that the hole count falls by one. It does not check which meshes remain. If the rebuild produced the right number of holes in wrong places, the count would still be holes - 1. I record the hole centres before the deletion, then require every remaining centre to be one of the old ones and exactly one old centre to be unoccupied.

I do not assert that the unoccupied place belongs to pieceView.Holes[0]. The hole meshes are probably in the same order as the piece's holes, but that order is not something this test needs to fix. The two conditions together already rule out both a shifted hole and a duplicated one standing in for a missing one.

The web should stay put as well, because deleting a hole gives it no reason to move. I take its centre before the edit and keep the value, not the mesh. Once the solids have been rebuilt, the old mesh may have lost its native memory, so asking it for a bounding box at that point could be unsafe. For the same reason I add the new checks before DisposeNativeMemory is called.

The extreme case is a piece with no holes left, which none of the checks I am touching reach. I add it as a theory over the same three files. Each hole is deleted, the piece is flagged once, and then both the hole list and the clashing list must be empty while the plates keep their faces, their order and their centres. The loop counts down from the initial number of holes, so it cannot spin forever if DeleteHole does nothing; in that case the assertion on the empty list reports it. I considered also requiring the plates to have fewer indices afterwards, but that depends on how the holes are cut into the plate meshes, which still has to be checked.

In the measuring test, the check on the first measure is that the distance between the start and end fields is 180 to 3 decimals. Length has no sign and no origin. With holes at 60 and 240, a measure from 240 to 60 gives 180, and so does one from 70 to 250, which is 10 off at both ends. Both pass now. Comparing each end with the centre of the hole that was clicked rejects both: the reversed measure is 180 away at each end and the shifted one is 10 away, each well beyond 0.5.

I put that in a separate theory that clicks the holes in both orders. One order alone could be satisfied by code that always starts from the first hole in the list, whereas 0 then 1 and 1 then 0 together show that the start follows the click. The existing length check stays as it is, since it is far more precise than the position tolerance.

The second part of that test begins a new measure while the perpendicular snap is on, and its comment says the start lands at the first hole's centre. Nothing right after the click verifies that. I add the comparison there, so a start pulled away from the centre is reported at the click and not only through a later distance that would be harder to read.

Two tests now need to open the tab, find a point near a hole and read the private measuring fields, so I move those steps into small static helpers. The point keeps the same arithmetic, 3 pixels off the projected centre with the window's y flipped, and the repaint still happens before any projection. The local delegates near and field remain as thin wrappers, which leaves the rest of that test reading as before. The opening comment counts the tests of each sort, so it has to change too. Everything here is test code, and no caller of the controls sees a difference.

@@ -1,9 +1,10 @@
 /*
  * Tests check the 3D view's solids for loaded pieces: that they have meshes inside the piece's
- * uncut bounds, that they are rebuilt after an edit, that they are drawn, and that measuring snaps
- * onto them. The first two tests build CamSolids straight from a PieceView loaded from a test data
- * file. The last two host the real controls in a shown form or MainWindow and switch to the 3D
- * tab. They then act through clicks, mouse events and reflection on private measuring fields.
+ * uncut bounds and in the right places, that they are rebuilt after an edit, that they are drawn,
+ * and that measuring snaps onto them. The first three tests build CamSolids straight from a
+ * PieceView loaded from a test data file. The others host the real controls in a shown form or
+ * MainWindow and switch to the 3D tab. They then act through clicks, mouse events and reflection
+ * on private measuring fields.
  * Find<T> walks the control tree to reach the tab control and the 3D view.
  */
 namespace TALLENEX.Applications.Cam.Tests
@@ -27,9 +28,14 @@
     public class SolidsTests
     {
         /// <summary>
+        /// How far apart two points may lie and still count as the same place on the piece.
+        /// </summary>
+        private const double PositionTolerance = 0.5;
+
+        /// <summary>
         /// Checks that the mesh has indices and that both ends of its bounding box lie within the
         /// given bounds on each axis, with 0.5 of slack; for bounds X 0..100 a box from -0.5 to
-        /// 100.5 passes, but one reaching 100.6 fails.
+        /// 100.5 passes, but one reaching 100.6 fails. A box that is flat on any axis fails too.
         /// </summary>
         private static void AssertInside(RenderableSolid mesh, Box bounds)
         {
@@ -42,6 +48,28 @@
             Assert.InRange(box.MaxPoint.Y, bounds.MinPoint.Y - tolerance, bounds.MaxPoint.Y + tolerance);
             Assert.InRange(box.MinPoint.Z, bounds.MinPoint.Z - tolerance, bounds.MaxPoint.Z + tolerance);
             Assert.InRange(box.MaxPoint.Z, bounds.MinPoint.Z - tolerance, bounds.MaxPoint.Z + tolerance);
+            // A solid has depth on every axis, so a collapsed mesh must not pass.
+            Assert.True(box.MaxPoint.X > box.MinPoint.X);
+            Assert.True(box.MaxPoint.Y > box.MinPoint.Y);
+            Assert.True(box.MaxPoint.Z > box.MinPoint.Z);
+        }
+
+        /// <summary>The middle of the mesh's bounding box, in the piece's own coordinates.</summary>
+        private static Vector3 CentreOf(RenderableSolid mesh)
+        {
+            return mesh.GetBoundingBox(Matrix4.Identity).Centre;
+        }
+
+        private static bool IsSamePlace(Vector3 a, Vector3 b)
+        {
+            return (a - b).Length() <= PositionTolerance;
+        }
+
+        private static bool IsWithin(Vector3 point, Box box)
+        {
+            return point.X >= box.MinPoint.X - PositionTolerance && point.X <= box.MaxPoint.X + PositionTolerance
+                && point.Y >= box.MinPoint.Y - PositionTolerance && point.Y <= box.MaxPoint.Y + PositionTolerance
+                && point.Z >= box.MinPoint.Z - PositionTolerance && point.Z <= box.MaxPoint.Z + PositionTolerance;
         }
 
         [Theory]
@@ -65,16 +93,49 @@
             {
                 AssertInside(plate.RenderableSolid, bounds);
             }
+            // No two plates fill the same place, so each centre matches only itself.
+            List<Vector3> centres = solids.RendrablePlates.Select(x => CentreOf(x.RenderableSolid)).ToList();
+            Assert.All(centres, x => Assert.Equal(1, centres.Count(y => IsSamePlace(x, y))));
             // One hole mesh is expected per hole of the piece.
             Assert.Equal(pieceView.Holes.Count, solids.RenderableSolidsHoles.Count);
             foreach (RenderableSolid hole in solids.RenderableSolidsHoles)
             {
                 AssertInside(hole, bounds);
+                // A hole goes through a plate, so its centre must lie in one.
+                Assert.Contains(solids.RendrablePlates, x => IsWithin(CentreOf(hole), x.RenderableSolid.GetBoundingBox(Matrix4.Identity)));
             }
             // Each clashing hole must also be one of the hole meshes.
             Assert.All(solids.RenderableSolidsClashingHoles, x => Assert.Contains(x, solids.RenderableSolidsHoles));
             // Every scribe is drawn on exactly one plate; a beam's rear-web scribes go on its web.
             Assert.Equal(pieceView.Scribes.Count, solids.RendrablePlates.Sum(x => x.Scribes.Count));
+        }
+
+        [Theory]
+        [InlineData("beam.cam")]
+        [InlineData("angle.nc1")]
+        [InlineData("plate.nc1")]
+        public void DeletingEveryHoleLeavesThePlatesWhereTheyWere(string file)
+        {
+            PieceView pieceView = PieceView.LoadCamFile(TestSupport.DataFile(file), false, false);
+            CamSolids solids = new CamSolids(pieceView);
+            string faces = string.Join(" ", solids.RendrablePlates.Select(x => x.FaceType));
+            List<Vector3> before = solids.RendrablePlates.Select(x => CentreOf(x.RenderableSolid)).ToList();
+
+            for (int left = pieceView.Holes.Count; left > 0; left--)
+            {
+                pieceView.DeleteHole(pieceView.Holes[0]);
+            }
+            solids.FlagPieceEdited();
+
+            Assert.Empty(solids.RenderableSolidsHoles);
+            Assert.Empty(solids.RenderableSolidsClashingHoles);
+            // The same plates are there, in the same order and the same places.
+            Assert.Equal(faces, string.Join(" ", solids.RendrablePlates.Select(x => x.FaceType)));
+            List<Vector3> after = solids.RendrablePlates.Select(x => CentreOf(x.RenderableSolid)).ToList();
+            for (int i = 0; i < before.Count; i++)
+            {
+                Assert.True(IsSamePlace(before[i], after[i]));
+            }
         }
 
         [Fact]
@@ -86,6 +147,9 @@
             // before and after the edit.
             RenderableSolid web = solids.RendrablePlates[1].RenderableSolid;
             int holes = solids.RenderableSolidsHoles.Count;
+            // The places are read now, while the first meshes are still in use.
+            Vector3 webCentre = CentreOf(web);
+            List<Vector3> centres = solids.RenderableSolidsHoles.Select(CentreOf).ToList();
 
             // Deleting a hole on the piece view alone leaves the cached meshes in place: the same
             // web object and the old hole count.
@@ -98,6 +162,13 @@
             solids.FlagPieceEdited();
             Assert.NotSame(web, solids.RendrablePlates[1].RenderableSolid);
             Assert.Equal(holes - 1, solids.RenderableSolidsHoles.Count);
+
+            // The holes that are left have not moved, just one old place is empty, and the web is
+            // where it was.
+            List<Vector3> left = solids.RenderableSolidsHoles.Select(CentreOf).ToList();
+            Assert.All(left, x => Assert.Contains(centres, y => IsSamePlace(x, y)));
+            Assert.Equal(1, centres.Count(x => !left.Any(y => IsSamePlace(x, y))));
+            Assert.True(IsSamePlace(webCentre, CentreOf(solids.RendrablePlates[1].RenderableSolid)));
 
             // Freeing the native memory leaves the managed hole list as it was.
             solids.DisposeNativeMemory();
@@ -156,29 +227,15 @@
                 // The measuring tool and the hole snap are chosen before the 3D tab is opened.
                 window.Click("MeasureTool");
                 window.Click("SnapHole");
-                Find<UltraTabControl>(window.Container).Single().Tabs.Single(x => x.Key == "3D").Button.PerformClick();
-                View3DControl view = Find<View3DControl>(window.Container).Single(x => x.Parent is UltraTabPageControl);
-                // Repaints the view before hole centres are projected to window points.
-                view.Refresh();
+                View3DControl view = Open3DTab(window);
 
                 // Clicks 3 pixels off each hole centre, as drawn.
                 List<RenderableSolid> holes = window.View.SolidUpdater.RenderableSolidsHoles;
-                Func<int, Point> near = i =>
-                {
-                    // Each hole's centre is the middle of its bounding box, rotated into the
-                    // standard piece orientation and then projected by the camera.
-                    Vector3 at = view.Camera.ToWindow(PieceTransformations.StandardPieceRotation * holes[i].GetBoundingBox(Matrix4.Identity).Centre);
-                    // Window y from the camera is measured from the bottom, so it is flipped
-                    // against the client height.
-                    return new Point((int)at.X + 3, view.ClientRectangle.Height - (int)at.Y + 3);
-                };
+                Func<int, Point> near = i => NearHole(view, holes[i]);
                 // The first click sets the measure's start and the second sets its end.
                 TestSupport.ClickAt(view, near(0), near(1));
 
-                // Reads a private Vector3 field of the container by reflection; a renamed field
-                // makes GetField return null and the call fails.
-                Func<string, Vector3> field = name => (Vector3)typeof(CamContainerControl)
-                    .GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(window.Container);
+                Func<string, Vector3> field = name => MeasureField(window, name);
                 // The two hole centres are 240 - 60 = 180 apart, checked to 3 decimal places.
                 Assert.Equal(180.0, (field("mMeasureEndPos") - field("mMeasureStartPos")).Length(), 3);
 
@@ -188,6 +245,7 @@
                 window.Click("SnapEdgePerpendicular");
                 // This single click sets a new start at the first hole's centre.
                 TestSupport.ClickAt(view, near(0));
+                Assert.True(IsSamePlace(CentreOf(holes[0]), field("mMeasureStartPos")));
                 TestSupport.Mouse(view, "OnMouseWheel", MouseButtons.None, Point.Empty, 1200);
                 Vector3 web = view.Camera.ToWindow(PieceTransformations.StandardPieceRotation * (field("mMeasureStartPos") + new Vector3(-90, 0, -1800)));
                 // Moving without a button pressed updates the drag position under the
@@ -200,6 +258,55 @@
         }
 
         /// <summary>
+        /// The measure runs from the hole clicked first to the one clicked second, in either order.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void MeasuringIn3DRunsFromTheFirstHoleClickedToTheSecond(int first, int second)
+        {
+            using (MainWindow window = new MainWindow("beam.nc1"))
+            {
+                window.Click("MeasureTool");
+                window.Click("SnapHole");
+                View3DControl view = Open3DTab(window);
+                List<RenderableSolid> holes = window.View.SolidUpdater.RenderableSolidsHoles;
+                TestSupport.ClickAt(view, NearHole(view, holes[first]), NearHole(view, holes[second]));
+
+                Assert.True(IsSamePlace(CentreOf(holes[first]), MeasureField(window, "mMeasureStartPos")));
+                Assert.True(IsSamePlace(CentreOf(holes[second]), MeasureField(window, "mMeasureEndPos")));
+            }
+        }
+
+        /// <summary>Opens the 3D tab and repaints its view, so that points can be projected.</summary>
+        private static View3DControl Open3DTab(MainWindow window)
+        {
+            Find<UltraTabControl>(window.Container).Single().Tabs.Single(x => x.Key == "3D").Button.PerformClick();
+            View3DControl view = Find<View3DControl>(window.Container).Single(x => x.Parent is UltraTabPageControl);
+            view.Refresh();
+            return view;
+        }
+
+        /// <summary>The point of the view 3 pixels off the hole's centre, as drawn.</summary>
+        private static Point NearHole(View3DControl view, RenderableSolid hole)
+        {
+            // The centre is rotated into the standard piece orientation and then projected. Window
+            // y from the camera is measured from the bottom, so it is flipped.
+            Vector3 at = view.Camera.ToWindow(PieceTransformations.StandardPieceRotation * CentreOf(hole));
+            return new Point((int)at.X + 3, view.ClientRectangle.Height - (int)at.Y + 3);
+        }
+
+        /// <summary>
+        /// Reads a private Vector3 field of the container by reflection; a renamed field makes
+        /// GetField return null and the call fails.
+        /// </summary>
+        private static Vector3 MeasureField(MainWindow window, string name)
+        {
+            return (Vector3)typeof(CamContainerControl)
+                .GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(window.Container);
+        }
+
+        /// <summary>
         /// Searches depth first, parent before children, and also looks inside a matching control;
         /// the parent itself is never returned.
         /// </summary>
